Only the level-speed test runs with a comma as the decimal separator. The culture swap is written out inline inside that one test, so nothing else checks the game under comma decimals. The scoring distances and the scroll start position used on retry are decimals too, and a player on such a device should get the same results. I want the comma-decimal setup to be reusable by any test. I also want scoring and pause-retry covered under it, with the level test keeping its current checks. A number that is misread on those devices should then fail a test instead of going unnoticed.

Today the only test that runs under a comma-decimal culture is theLevelRisesWithTimeAndFallsWithMisses. It saves CultureInfo.CurrentCulture and clones the invariant culture. It sets NumberDecimalSeparator to "," and NumberGroupSeparator to ".", installs the clone, and puts the old culture back in a finally block. Between those steps it measures speed() at 0.025, then 0.0275 after 1200 frames, then 0.025 again after two misses, each to 4 places. The comment at the top of the test says what this is for: the settings read the same on a device whose decimals take a comma.

The gap is that this guarantee is tested for one kind of number only. hitsScoreByTheirDistanceFromTheCentre relies on decimal boundaries. A release at x −0.05 is perfect and scores 7, one at 0.15 is great and adds 3, and one at 0.5 is good and adds 1. pauseResumesRetriesAndLeaves checks that retry puts scrollA back at −9.6. Both run only in whatever culture the test process starts with. If those values come from the same settings as the speed, which is probably so, a misreading under comma decimals would leave both tests green on a dot-decimal machine.

The obvious quick fix would be to copy the eight lines of culture setup into two more tests. That spreads the try/finally over three places, and forgetting the finally in any one of them would leak the comma culture into later tests. That is exactly what the existing comment warns about. So I move the setup into a helper, withCommaDecimals, which takes an Action. It builds the same clone with the same two separators, installs it, runs the body and restores the saved culture in a finally. The tests then state what they check and leave the bookkeeping to one place.

I considered another shape as well: a variant of play that switches culture before starting the scene. That couples culture to scene start. It would not restore anything, because play does not know when the test ends. The culture has to be restored after the test's last assert, so the wrapper has to enclose the whole body. An Action-taking helper does exactly that. Only System and System.Globalization are needed, and both are already imported.

The level test becomes a call to withCommaDecimals with its former try body as a lambda. The assertions stay the same: 0.025f first, 0.0275f after p.Wait(1200), then 0.025f after two miss() calls, all compared to 4 places. The comment about the 4 stays. The comment that explained the clone and the finally moves to the helper, where that code now lives, so it stays true. Nothing about what the test checks changes. xUnit assertions thrown inside the lambda still propagate out of it, so a failure still fails the test. The finally in the helper still runs first.

The first new case runs the three scoring hits under comma decimals. It calls play(), then hit(), and expects Score 7 and "eval_perfect" in the eval Animator. hit(0.15f) should give Score 10 and "eval_great". hit(0.5f) should give Score 11 with EvalGood at 1. These are the same numbers the existing scoring test pins in the default culture, so the two tests together say the result does not depend on the separator. I keep this case to the scoring path and leave out the unhit-button and heart checks, which the original test already covers and which do not involve decimal boundaries.

The second new case repeats the retry part of the pause test under comma decimals. It calls play() and hit(), then clicks pause, waits a frame and clicks pause_retry. It asserts Score 0 and scrollA at −9.6 to 3 places. It then waits up to 200 frames for gameBg.Play, hits once and expects Score 7 again. I leave out the resume and title parts. Resume only compares positions before and after, and leaving to the title loads another scene, which says nothing about decimals.

Some examples of what these cases catch. With a comma culture and a correct parser, the first new test reads 7, 10, 11, and the retry test reads −9.6 then 7. Suppose instead a settings value such as the perfect boundary were parsed culture-sensitively from text that uses a dot. The text might then fail to parse, or parse to a different magnitude, because the dot is the group separator in this clone. A release at −0.05 would then probably not score 7, and the assertion would say so. In the default culture the same run passes, which is exactly the blind spot today.

There are edge cases in the helper itself. It saves and restores CurrentCulture only, as the existing code did; I do not touch CurrentUICulture, since the original test did not need it. It restores the culture even if play() or an assertion throws. If a body ever nested a second withCommaDecimals call, the inner call would restore the comma culture and the outer call the original, which is still correct.

I name the tests after what they show, in the file's existing style: lowerCamelCase sentences. hitsScoreTheSameWithCommaDecimals sits next to the scoring test, and retryPutsTheScrollBackWithCommaDecimals sits after the pause test. Each new test starts with play(), as the header comment says every test does, so they do not depend on test order.

The header comment lists what the tests cover. I extend it to say that the level, scoring and retry checks also run with comma decimals, so a reader knows why some cases appear twice. The comment inside the level test that begins with "the settings read the same on a device whose decimals take a comma" stays, since it is still accurate.

I loosen no existing check. Every assertion in the level test keeps its value and precision. The new cases only add assertions, and they use helpers and members the file already calls in the same way: play, hit, p.Click, p.Wait, waitFor, gameBg.Play, find, x, state and the dataManager counters.

@@ -3,7 +3,8 @@
  * states and dataManager. The tests cover scroll movement and looping, scoring by the distance at
  * release, misses, level speed, the bonus heart, fevers, pause, game over and the result totals.
  * Each test starts fresh through play, and the helpers hit, miss and next then act on the button
- * nearest the centre.
+ * nearest the centre. The level, scoring and retry checks also run through withCommaDecimals, so
+ * a device whose decimals take a comma is held to the same numbers.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,22 @@
         // With the bar on the left the moving scroll goes right, so the largest x change over one
         // frame is its step.
         return scrolls.Select((n, i) => x(find(n)) - before[i]).Max();
+    }
+
+    // runs body on a device whose decimals take a comma, then puts the old culture back
+    void withCommaDecimals(Action body) {
+        var culture = CultureInfo.CurrentCulture;
+        // This is a clone of the invariant culture with comma decimals and dot grouping. The
+        // finally block puts the old culture back so the other tests are unaffected.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try {
+            body();
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -84,6 +101,24 @@
     }
 
     [Fact]
+    public void hitsScoreTheSameWithCommaDecimals() {
+        // The release distances that split perfect, great and good are decimals too, so the same
+        // three hits score 7, 10 and 11 when the decimals take a comma.
+        withCommaDecimals(() => {
+            play();
+            hit();
+            Assert.Equal(7, dataManager.Score);
+            Assert.Equal("eval_perfect", state("eval"));
+            hit(0.15f);
+            Assert.Equal(10, dataManager.Score);
+            Assert.Equal("eval_great", state("eval"));
+            hit(0.5f);
+            Assert.Equal(11, dataManager.Score);
+            Assert.Equal(1, dataManager.EvalGood);
+        });
+    }
+
+    [Fact]
     public void aMissCostsAHeartAndTheCombo() {
         play();
         hit();
@@ -113,14 +148,7 @@
     [Fact]
     public void theLevelRisesWithTimeAndFallsWithMisses() {
         // the settings read the same on a device whose decimals take a comma
-        var culture = CultureInfo.CurrentCulture;
-        // This is a clone of the invariant culture with comma decimals and dot grouping. The
-        // finally block puts the old culture back so the other tests are unaffected.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try {
+        withCommaDecimals(() => {
             play();
             float first = speed();
             // The speed per frame is 0.025 at the start, 0.0275 after 1200 frames, and 0.025 again
@@ -131,9 +159,7 @@
             miss();
             miss();
             Assert.Equal(0.025f, speed(), 4);
-        } finally {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -213,6 +239,24 @@
         p.Wait(1);
         p.Click("pause_title");
         waitFor(() => SceneManager.loadedScene == "title", 100);
+    }
+
+    [Fact]
+    public void retryPutsTheScrollBackWithCommaDecimals() {
+        // The start position −9.6 is a decimal as well, so retry must put scrollA back there, and
+        // the first hit must again score 7, when the decimals take a comma.
+        withCommaDecimals(() => {
+            play();
+            hit();
+            p.Click("pause");
+            p.Wait(1);
+            p.Click("pause_retry");
+            Assert.Equal(0, dataManager.Score);
+            Assert.Equal(-9.6f, x(find("scrollA")), 3);
+            waitFor(() => gameBg.Play, 200);
+            hit();
+            Assert.Equal(7, dataManager.Score);
+        });
     }
 
     [Fact]
